The slingshot has a public `maxLineLength` setting, but nothing uses it. The ball goes wherever the pointer drags it, at any distance from the slingshot, and the rubber stretches with it. The launch speed is only held back by `maxForce`, so the visual pull and the shot can disagree with the configured rubber length.

When `maxLineLength` is positive, the ball should stop at that distance from the slingshot's position while dragging. The trajectory preview and the launched bullet should use that limited position. A value of zero or less should keep today's unlimited behaviour, so existing scenes that never set it behave as before.

Today both OnMouseDrag and OnMouseUp turn the pointer into a world point the same way. They call Camera.main.ScreenToWorldPoint on Input.mousePosition, then Vector3.Lerp from transform.position toward that point by touchScale. OnMouseDrag writes the result straight into ball.position and feeds it to the launch-velocity formula and the rubber line. OnMouseUp recomputes the same point and uses it both as the spawn position passed to bulletGo and for the velocity. At no stage is the distance between the ball and the slingshot limited.

The class declares a public maxLineLength next to suggestLength, bulletLoadTime and touchScale, which suggests it was meant to cap the pull, but no line reads it. The only cap is maxForce, applied to lossVelocity after scaling. That limits the shot, but not where the ball sits or how far the rubber stretches. A user can drag the ball across the screen while the shot silently saturates at maxForce. The preview and the visual pull then no longer correspond.

The cause is that the pull position is computed in two places and neither applies the length limit. I want a single private helper that produces the pulled ball position. It keeps the existing Lerp by touchScale and then, if maxLineLength is positive, clamps the planar offset from transform.position to that length. Both handlers use it. The drag position, the suggest line input and the release spawn point and velocity then all come from the same limited point, so the release can never fire from a spot the ball was never shown at.

I clamp the ball position rather than lossVelocity for two reasons. The velocity is already clamped by maxForce, and clamping it harder would still leave the ball and rubber drawn beyond the limit. Clamping the position fixes the visual and the physics together, because lossVelocity is derived from that position anyway. Keeping the two existing velocity blocks untouched also keeps maxForce and velocityScaleRatio behaving exactly as before for pulls inside the limit.

The offset is measured as a Vector2, so the z component does not count toward the length. The z from the pointer conversion is carried through unchanged, which means nothing about depth changes compared with today. I only rebuild the point when the offset actually exceeds maxLineLength; otherwise the Lerp result is returned as is. Vector2.ClampMagnitude is already used in this file for the force cap, so the same call serves here.

The important edge case is the default. Scene setup code adds the component and sets touchScale, maxForce, velocityScaleRatio and bulletLoadTime, but never maxLineLength, so it stays 0. If 0 meant "limit to zero length" the ball would be pinned to the slingshot and nothing could be fired. The helper therefore treats zero or less as unlimited, and I document that on the field so the meaning is clear in the source. The touchScale comment currently in OnMouseDrag moves into the helper's summary, since that is where the Lerp now lives.

For an example, take the slingshot at (0,0) with anchors at (-1,0) and (1,0), touchScale 1, velocityScaleRatio 2, a large maxForce, and the pointer at (0,-4). Today the ball goes to (0,-4), lossVelocity is (-1,4)+(1,4)=(0,8), scaled to (0,16), and the bullet spawns at (0,-4). With maxLineLength 2 the ball stops at (0,-2), lossVelocity is (0,4) scaled to (0,8), and the bullet spawns at (0,-2). With maxLineLength 0 the result is the same as today, (0,16) from (0,-4). A pointer at (0,-1) gives identical results either way, since the offset of 1 is inside the limit.

A test should cover three cases. A pull beyond maxLineLength lands the ball exactly at that distance along the pointer direction. A pull inside it is untouched. A maxLineLength of 0 or negative reproduces the unclamped position. It should also check that the velocity given to the released bullet matches the one shown by the preview for the same clamped pull.

@@ -14,6 +14,10 @@
 
     public float suggestLength;
     public float bulletLoadTime;
+    /// <summary>
+    /// Longest distance the ball can be pulled from this object's position. Zero or less means
+    /// the pull is not limited.
+    /// </summary>
     public float maxLineLength;
     public float touchScale;
 
@@ -72,10 +76,7 @@
 
     private void OnMouseDrag() {
         if (actioning != null && actioning.running == false) return;
-        var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // touchScale lerps from this object's position toward the pointer, so 0.5 moves the ball
-        // halfway and 1 follows the pointer exactly.
-        mousePosition = Vector3.Lerp(transform.position, mousePosition, touchScale);
+        var mousePosition = pullPosition();
         ball.position = mousePosition;
         // The launch velocity is the sum of the vectors from the ball to each anchor. For example,
         // anchors at (-1,0) and (1,0) with the ball at (0,-2) give (-1,2)+(1,2)=(0,4), which is
@@ -95,8 +96,7 @@
     private void OnMouseUp() {
         if (actioning != null && actioning.running == false) return;
         if (touching == false) return;
-        var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        mousePosition = Vector3.Lerp(transform.position, mousePosition, touchScale);
+        var mousePosition = pullPosition();
         touching = false;
         // Keeps the rubber redrawing for two more seconds while the ball springs back.
         updateLine += 2;
@@ -115,6 +115,25 @@
             bulletGo(mousePosition, lossVelocity);
         }
         suggestline.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Converts the pointer into the point the ball is pulled to. touchScale lerps from this
+    /// object's position toward the pointer, so 0.5 moves the ball halfway and 1 follows the
+    /// pointer exactly. The pull is then limited to maxLineLength from this object's position;
+    /// a maxLineLength of zero or less leaves the pull unlimited.
+    /// </summary>
+    private Vector3 pullPosition() {
+        var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePosition = Vector3.Lerp(transform.position, mousePosition, touchScale);
+        if (maxLineLength > 0) {
+            Vector2 offset = mousePosition - transform.position;
+            if (offset.magnitude > maxLineLength) {
+                offset = Vector2.ClampMagnitude(offset, maxLineLength);
+                mousePosition = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, mousePosition.z);
+            }
+        }
+        return mousePosition;
     }
 
     /// <summary>
